The print button on the report screen only shows a "still in development" message, so users have to open the PDF and print it by hand. It should print the same consumption report the PDF button produces, after the user confirms, because printing skips any print dialog.

Today ButtonImpressao_Click only shows "EVENTO EM DESENVOLVIMENTO...". Most of the printing path already exists. GeneratePDF takes a printer flag that defaults to false and passes it to SalvarPdf. When that flag is true, SalvarPdf calls PrinterFile instead of opening the file. Nothing sets the flag, though. The only route into GeneratePDF goes through GerarRelatorio, which takes just gerarPdf and always calls GeneratePDF with three arguments. So the print branch cannot be reached.

I will give GerarRelatorio a second parameter, imprimir, that defaults to false, and pass it through to GeneratePDF. Keeping it optional means existing calls such as GerarRelatorio(true) in the PDF button still compile and behave the same. Another file that builds the report for its own calculations probably keeps calling GerarRelatorio with one argument too. The other option is to call GeneratePDF directly from the print handler. That would mean repeating the three ListView setups, and the column definitions would drift apart. Passing the flag through one method keeps a single definition of the report.

PrinterFile uses the shell "print" verb. That sends the file to the default printer without any dialog, so one misclick would print paper. The print handler therefore asks a yes/no question first and stops on anything but Yes. The file is still written under C:/Temp/ with the same timestamped name, because SalvarPdf handles saving and printing the same way. _cpuVm is set in OnLoaded, and a button click can only happen after the view has loaded, so the report data is ready in the same way as for the PDF button.

Examples: clicking print and answering No produces no file and no print. Answering Yes calls GerarRelatorio(true, true). That writes a file named like Relatorio_Consumo_20240510_183000_.pdf and hands it to PrinterFile instead of Process.Start(filePath). The PDF button still calls GerarRelatorio(true), so imprimir is false and the file opens as before. A test should check that the one-argument call still opens rather than prints, and that only a Yes answer reaches the print branch.

@@ -147,9 +147,10 @@
         /// <summary>
         /// The ListViews serve only as row containers and are never shown. Their column count sets
         /// the PDF column count, but the pixel widths given here do not carry over to the PDF
-        /// tables. When gerarPdf is false, the lists are filled and nothing else happens.
-        /// </summary>
-        private void GerarRelatorio(bool gerarPdf)
+        /// tables. When gerarPdf is false, the lists are filled and nothing else happens. When
+        /// imprimir is true, the saved PDF is sent to the default printer instead of being opened.
+        /// </summary>
+        private void GerarRelatorio(bool gerarPdf, bool imprimir = false)
         {
             ListView listViewProdutos = new ListView();
             listViewProdutos.GridLines = true;
@@ -188,12 +189,19 @@
 
             RealizarCalculoProdutos(listViewProdutos, listViewFormulas, listViewCapacidaeMaquina);
             if (gerarPdf)
-                GeneratePDF(listViewProdutos, listViewFormulas, listViewCapacidaeMaquina);
+                GeneratePDF(listViewProdutos, listViewFormulas, listViewCapacidaeMaquina, imprimir);
         }
 
         private void ButtonImpressao_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("EVENTO EM DESENVOLVIMENTO...");
+            // PrinterFile sends the PDF straight to the default printer with no print dialog, so
+            // the user confirms first. The file is still saved under C:/Temp/ like the PDF button.
+            var resposta = MessageBox.Show("Enviar o relatório de consumo para a impressora padrão?",
+                "Impressão", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (resposta != MessageBoxResult.Yes)
+                return;
+
+            GerarRelatorio(true, true);
         }
 
 
